The backup-selection preference survey asks people whether they want to override the suggested model, but its topic text only says that a suggestion "will be determined". A caller that has already worked out the suggestion has no way to show it, so the person answering must accept or override something they cannot see. Let such a caller supply the suggested model's name and have the topic text state it. Surveys generated without a suggestion, or with a blank one, must read exactly as they do today.

The survey's one topic, "Recommendation Override", asks for a judgement: keep what the program suggests, or pick another model because it fits better. The explanation above the choices is a fixed literal that opens with "A suggested model will be determined based on the data given." That is fair when the data has not been evaluated yet. When it has, the sentence withholds the one fact the person needs to decide whether a better fit exists.

The cause is simply that nothing carries the suggestion in. Generate takes only response, the previously saved answer, and passes it on to AddPreferenceCategory, where the text is written out as a constant. Reusing response for this would be wrong, because its documented job is to restore an answer. Passing a suggestion through it would preselect that model as an explicit override, which is a different statement from "this is what we would recommend". So the suggestion needs its own input, and it should affect wording only.

I prefer a second Generate that takes both strings to a further optional parameter on the existing one. The one-argument form keeps its signature, so already compiled callers and any code that uses it as a delegate keep working, and it simply forwards with an empty suggestion. Calls with no argument or one argument still bind to it, since both parameters of the new form are required. The one thing to check is any lookup of Generate by name alone through reflection, which would now find two methods; that is probably not done for a builder like this.

The wording goes into a small helper, BuildOverrideGuidance, that chooses the first sentence and always appends the same second one. With an empty suggestion it gives "A suggested model will be determined based on the data given. You can optionally choose a specific model below for the recommendation if a better fit is found.", which is the present literal character for character. With "Model A" it gives "The suggested model based on the data given is Model A." followed by that same second sentence. Today both situations produce the first text, because there is nowhere to put "Model A".

Null, empty and whitespace-only suggestions all count as no suggestion, so a caller whose calculation came up empty can pass its result straight through and no dangling "is ." appears. Surrounding spaces are trimmed so that " Model A " reads the same as "Model A" and the full stop sits directly after the name.

I considered checking the suggestion against the model choice list, as the saved answer is, and decided against it. An answer has to be one of the options to be selectable, whereas the suggestion is only shown as text. If the calculation arrives at something that is not offered as an override, hiding it would leave the person with the vague sentence in exactly the case where seeing it helps most. The consequence is that the caller is responsible for passing a sensible display name, and the comment on the new form says the suggestion never selects an answer.

Tests should pin down that Generate() and Generate("", "   ") give the same topic text as now, that Generate("", "Model A") names the model in the text while the answer stays at its default, and that a valid saved answer combined with a different suggestion restores the answer and still names the suggestion. AddPreferenceCategory gains a required parameter and loses the default on response; it is private and Generate passes both values, so a default there would only make it easier to forget one.

@@ -1,7 +1,8 @@
 /*
  * Builds the BDR backup-selection preference survey: one category holding a single multiple-choice
  * override topic, whose options come from the model choice list and whose answer can be preset
- * from a caller-supplied response. Generate sets the survey metadata and adds the category. It
+ * from a caller-supplied response. A caller that already knows the suggested model can have the
+ * topic text name it. Generate sets the survey metadata and adds the category. It
  * then applies the shared helpers that keep the survey non-empty, mark every topic mandatory and
  * fill in section numbers.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         public static Model.Survey Generate(string response = "")
         {
+            return Generate(response, "");
+        }
+
+        /// <summary>
+        /// Treats response as the single-argument form does, and names suggestedModel in the
+        /// topic text so the user can see what an override would replace. The suggestion is only
+        /// displayed: it never selects an answer, and a blank one leaves the general text.
+        /// </summary>
+        public static Model.Survey Generate(string response, string suggestedModel)
+        {
             var survey = new Model.Survey();
             survey.Module = Model.Survey.InFormModule.BDR;
             survey.Name = BdrConstants.TITLE_UNITRENDSBACKUPSELECTION;
@@ -27,7 +38,7 @@
             survey.FormType = Model.Survey.InFormType.Mixed;
             survey.SortOrder = 5000;
 
-            AddPreferenceCategory(survey, response);
+            AddPreferenceCategory(survey, response, suggestedModel);
 
             Util.SurveyHelper.EnsureSurveyNotEmpty(survey);
             Util.SurveyHelper.SetAllTopicsMandatory(survey, true);
@@ -36,7 +47,21 @@
             return survey;
         }
 
-        static void AddPreferenceCategory(Model.Survey survey, string response = "")
+        /// <summary>
+        /// Builds the explanation shown with the override topic. Without a suggestion it only
+        /// says that a model will be determined.
+        /// </summary>
+        static string BuildOverrideGuidance(string suggestedModel)
+        {
+            var suggestion = "A suggested model will be determined based on the data given.";
+            if (!string.IsNullOrWhiteSpace(suggestedModel))
+                suggestion = "The suggested model based on the data given is " + suggestedModel.Trim() + ".";
+
+            return suggestion + " You can optionally choose a specific model " +
+                "below for the recommendation if a better fit is found.";
+        }
+
+        static void AddPreferenceCategory(Model.Survey survey, string response, string suggestedModel)
         {
             var category = new Category { Name = "Recommended Unitrends Model", Id = "c1", Enabled = true };
             category.Instructions = "";
@@ -44,8 +69,7 @@
                 category,
                 "Recommendation Override",
                 "PREFERENCE",
-                "A suggested model will be determined based on the data given. You can optionally choose a specific model " +
-                "below for the recommendation if a better fit is found.",
+                BuildOverrideGuidance(suggestedModel),
                 new List<string>(),
             BdrConstants.GetUnitrendsBDRModelChoices().ToArray());
             // The default stays unless response exactly matches one of the model choices, using
